The types we keep out of the designer Toolbox are registered by seventeen nearly identical statements, each repeating the same builder call and the same fully qualified attribute. The only thing that differs is the type, so the list is hard to read or check, and a slip in one statement is easy to miss. The header comment also states a count that has to be kept right by hand. Please make the set of hidden types readable as a plain list, with the marking rule stated once. Exactly the same types must stay hidden, with the same attribute.

The getter creates an AttributeTableBuilder and then calls builder.AddCustomAttributes seventeen times, each time with a different typeof expression and always with Microsoft.Windows.Design.ToolboxBrowsableAttribute.No. It finishes by returning builder.CreateTable(). The behaviour is fine, but the form is awkward: the one piece of information that varies sits in the middle of a long line whose other parts never change. The rule, which is to mark a type as not browsable, is written out as often as there are types.

That has two practical costs. Someone checking whether a type is hidden has to scan past the repeated call and the qualified attribute name, and a statement that passed a different attribute would hardly stand out. The header comment also says "seventeen", so hiding one more type means adding a statement and remembering to correct a number at the top. I want the list of types to be data, and the header to point at that list instead of counting it.

I put the types in a private static readonly Type array called HiddenTypes at the top of the class, and let the getter loop over it with a single AddCustomAttributes call. A small helper method taking the builder and a type would also shorten the statements, but it would leave seventeen calls and keep the list tangled up with the builder code. Only the list of types becomes shared. The builder and the table are still created inside the getter on every read, because I have no reason to alter how often a table is built.

For typeof(TableNode), the present code makes a dedicated call with that type and ToolboxBrowsableAttribute.No. In the new code it is the first element of HiddenTypes, so the first pass of the loop makes the same call with the same two arguments. For typeof(Lanes.Header), the fifth statement today becomes the fifth element and so the fifth pass. I keep the order of the types as it is, so the builder receives the same sequence of calls. The loop variable is declared as Type, which is also the static type of a typeof expression, so overload resolution for AddCustomAttributes has the same argument types to work with.

TreeViewItem is the entry that needs care, because WPF has a control of the same name. The existing comment explains that System.Windows.Controls is not imported, so the name resolves through this namespace and its enclosing ones. The array needs using System for Type, and that import does not bring in System.Windows.Controls, so TreeViewItem keeps its meaning. I move the comment along with the entry and name the type in it, since "this name" would be unclear on a line that holds two types. The advice on hiding another type also moves to the array, because adding a line before CreateTable would no longer be the right instruction.

There is one small difference in timing. The typeof expressions are now evaluated when the static field is initialised, not while the getter runs. If one of the diagramming types could not be loaded, the failure would probably surface as a type initialisation error on Metadata. That only concerns a broken installation, where the present getter could not produce a table either, so I accept it in exchange for the simpler getter.

A test should read AttributeTable and check that each of the seventeen types carries ToolboxBrowsableAttribute.No, with Lanes.Header and the diagramming TreeViewItem among them. It should also check that the TreeViewItem from System.Windows.Controls has no entry, since that pins down the name resolution the comment describes. Reading the property twice and comparing the references would confirm that each read still yields a separate table. The class is internal, so such a test probably needs access to the assembly's internals or has to go through reflection.

@@ -1,8 +1,9 @@
 /*
- * Hides seventeen diagramming types from the designer Toolbox by marking each one
+ * Hides the diagramming types in HiddenTypes from the designer Toolbox by marking each one
  * ToolboxBrowsableAttribute.No. Register hands the table built by the AttributeTable getter to
  * MetadataStore so that the design environment applies these attributes.
  */
+using System;
 using System.Windows;
 using Microsoft.Windows.Design.Metadata;
 
@@ -11,6 +12,23 @@
     // Hide certain classes from the Toolbox
     internal class Metadata : IRegisterMetadata
     {
+        // The types to hide. To hide another one, add it to this list. The type must be reachable
+        // through this file's usings or its namespace.
+        private static readonly Type[] HiddenTypes =
+        {
+            typeof(TableNode), typeof(ShapeDesignerCanvas),
+            typeof(BarcodeNode), typeof(VisioNode),
+            typeof(Lanes.Header), typeof(ShapeDesignerPropertyPanel),
+            typeof(NodeRenderer), typeof(LinkLabel),
+            typeof(FreeFormNode), typeof(ShapeNode),
+            typeof(TreeViewNode),
+            // System.Windows.Controls is not imported, so TreeViewItem is resolved through this
+            // namespace and its enclosing ones, not through the WPF control of the same name.
+            typeof(TreeViewItem), typeof(DiagramLink),
+            typeof(ContainerNode), typeof(DiagramTabItem),
+            typeof(DiagramTabControl), typeof(TemplatedNode)
+        };
+
         #region IRegisterMetadata Members
 
         /// <summary>
@@ -31,27 +49,10 @@
                 AttributeTableBuilder builder = new AttributeTableBuilder();
 
                 // execute AddCustomAttributes once for each type
-                builder.AddCustomAttributes(typeof(TableNode), Microsoft.Windows.Design.ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(ShapeDesignerCanvas), Microsoft.Windows.Design.ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(BarcodeNode), Microsoft.Windows.Design.ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(VisioNode), Microsoft.Windows.Design.ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(Lanes.Header), Microsoft.Windows.Design.ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(ShapeDesignerPropertyPanel), Microsoft.Windows.Design.ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(NodeRenderer), Microsoft.Windows.Design.ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(LinkLabel), Microsoft.Windows.Design.ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(FreeFormNode), Microsoft.Windows.Design.ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(ShapeNode), Microsoft.Windows.Design.ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(TreeViewNode), Microsoft.Windows.Design.ToolboxBrowsableAttribute.No);
-                // System.Windows.Controls is not imported, so this name is resolved through this
-                // namespace and its enclosing ones, not through the WPF control of the same name.
-                builder.AddCustomAttributes(typeof(TreeViewItem), Microsoft.Windows.Design.ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(DiagramLink), Microsoft.Windows.Design.ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(ContainerNode), Microsoft.Windows.Design.ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(DiagramTabItem), Microsoft.Windows.Design.ToolboxBrowsableAttribute.No);
-                builder.AddCustomAttributes(typeof(DiagramTabControl), Microsoft.Windows.Design.ToolboxBrowsableAttribute.No);
-                // To hide another type, add a similar line before CreateTable. The type must be
-                // reachable through this file's usings or its namespace.
-                builder.AddCustomAttributes(typeof(TemplatedNode), Microsoft.Windows.Design.ToolboxBrowsableAttribute.No);
+                foreach (Type hiddenType in HiddenTypes)
+                {
+                    builder.AddCustomAttributes(hiddenType, Microsoft.Windows.Design.ToolboxBrowsableAttribute.No);
+                }
 
                 // create the table
                 return builder.CreateTable();
